Searching the SysTemp list by code only works for one exact code. Anything else typed in the search box, such as "12, 15" or "100-200", silently gives an empty list, so checking a handful of codes means one search per code.

The search should accept several codes separated by commas or semicolons, as well as inclusive code ranges written with a hyphen, in any mix. Each matching SysTemp should appear once, newest ordering and paging as now. A single code, a blank search and text without any readable code must keep giving what they give today.

GetAllSysTemps takes a string called name, but what it does with that string is purely numeric. A blank value leaves the query alone. Anything else goes through int.TryParse as a whole: if it parses, the query is narrowed to c.TempCode == code, and if it does not, it is narrowed to c => false and the page comes back empty. So the search box is really a lookup of one code, and every richer input falls into the same branch as nonsense.

Take "12,15" as a concrete case. int.TryParse with its default style does not accept a comma, so the present lines choose the false predicate and return nothing, even if SysTemps with codes 12 and 15 both exist. With the new lines the text splits into two terms, each becomes a range of one code, and the predicate is TempCode equal to 12 or TempCode equal to 15. Both rows come back, still ordered by Id descending because the ordering line is applied afterwards as before.

The parameter stays a string and the signature stays exactly as it is. The class implements ISysTempService, so a new parameter on this method would stop it from satisfying the interface, and an extra overload on the class alone would not help anyone who holds the interface. Since the value is already free text, giving that text a slightly larger grammar is the compatible way in: callers that pass a plain code or an empty string need no change.

The grammar should be small. Commas and semicolons separate terms, a hyphen joins the two bounds of a range, and whitespace around any of them is harmless. I do not treat a space as a separator, because "100 - 200" is a natural way to write a range and would otherwise break into three pieces. Empty terms are dropped, so a trailing comma after a code is forgiven.

The hyphen needs care because int.TryParse accepts a leading minus sign, and "-5" is therefore a valid single code today. I keep that by trying the whole term as an integer first and only looking for a range when that fails. When I do look for the hyphen, I start at the second character, so a sign in the first position belongs to the lower bound. That way "-10--5" reads as minus ten up to minus five. Negative codes are probably rare, but the existing meaning should not change by accident.

A reversed range such as "200-100" has only one sensible reading, so I order the bounds with Math.Min and Math.Max and do not reject it. An incomplete one like "5-" is not readable: the right side is empty, the second parse fails, and the term is discarded. I considered making it open-ended, but it looks just as much like a half-typed range, and guessing there would return a surprising amount of data.

What to do with "12,abc" is a real choice. One option is to void the whole search because part of it is wrong. I prefer that each term stands on its own: a term that cannot be read matches no code, and the others still match theirs. This agrees with the present treatment of "abc" alone, which matches nothing, and when no term at all is readable I keep the same c => false predicate, so that outcome is unchanged.

The harder part is expressing "any of these ranges" against an IQueryable. Chaining Where calls gives a conjunction, which is the opposite of what I need. Loading the table and filtering in memory would be easy to write, but it would defeat the paging that PagedList probably pushes down to the database. Uniting one query per term would work logically, but it makes the provider remove duplicates across whole rows, which is a heavy and sometimes unsupported operation for wide text columns.

So I build the predicate as an expression tree: one parameter, one access to TempCode, and a comparison per range joined with OrElse. Equal, GreaterThanOrEqual and LessThanOrEqual are ordinary nodes that any LINQ provider should translate, and a row is tested once, so it can never be returned twice however the terms overlap. For a range of a single code I emit Equal, which keeps a plain search for 12 the same comparison it is today.

Two consequences of building it by hand deserve attention. The property is named by a string, so the compiler no longer checks it in that spot; a test that executes the search covers that. And the bounds are constants typed as the property's own type, which works if TempCode is an int or a nullable int, as the present comparison suggests but does not prove; that should be checked against the entity. The values are also embedded as constants and not captured in a variable, so a provider may produce separate SQL text per search, which I accept for an interactive search.

Before building the predicate I sort the ranges and merge those that overlap or touch. Someone may well paste a run of consecutive codes, and "1,2,3" is better sent as one range from 1 to 3 than as three comparisons. It also keeps the OrElse chain shorter for long lists. The touching test adds one to the upper bound, and that must happen in long arithmetic, because a range may legitimately end at int.MaxValue and would wrap around in int.

A fuller example shows the pieces working together: "200-198, 12, 199, abc". Today this gives an empty page. With the new lines the first term becomes 198 to 200, the second 12, the third 199, and the last is dropped. After sorting and merging, two ranges remain, 12 alone and 198 to 200, so the query asks for TempCode equal to 12 or between 198 and 200 inclusive.

The supporting pieces stay private: a small class for a range, the parser, and the predicate builder. Nothing outside needs them, and the public surface does not grow. The one thing callers should learn is the accepted syntax, so the documentation of GetAllSysTemps has to describe the name parameter, which currently has no description at all and is misleadingly named. The new usings are both from the standard library.

Tests should run GetAllSysTemps over an in-memory queryable behind the repository. They should pin that "12" returns only that code, that blank text returns everything, and that "abc" and "," return nothing. Then come the new cases: a list, a range including both its ends, a reversed range, spaces around the hyphen, a negative range, a mixed readable and unreadable list, and overlapping terms yielding each row once. One case with 2147483647 next to another code guards the merge arithmetic. A run against the real database provider is also worthwhile, since in-memory LINQ cannot show that the predicate translates.

@@ -5,7 +5,9 @@
 using BrisaTec.Data;
 using BrisaTec.Services.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace BrisaTec.Services.SmsClient
 {
@@ -32,6 +34,14 @@
 		/// Key pattern to clear cache
 		/// </summary>
 		private const string CUSTOMERROLES_PATTERN_KEY = "BrisaTec.customerrole.";
+		/// <summary>
+		/// Character between the two bounds of a range in a code search
+		/// </summary>
+		private const char CODE_RANGE_SEPARATOR = '-';
+		/// <summary>
+		/// Characters between the terms of a code search
+		/// </summary>
+		private static readonly char[] CODE_TERM_SEPARATORS = { ',', ';' };
 		#endregion
 
 		#region Fields
@@ -59,17 +69,96 @@
 
 		#endregion
 		/// <summary>
-		/// Gets all SysTemps
-		/// </summary>
+		/// Gets all SysTemps, or only those with the searched codes
+		/// </summary>
+		/// <param name="name">Codes and inclusive code ranges, such as "12, 15, 100-200"; blank for all SysTemps</param>
+		/// <param name="pageIndex">Page index</param>
+		/// <param name="pageSize">Page size</param>
 		/// <returns>SysTemps</returns>
 		public IPagedList<SysTemp> GetAllSysTemps(string name, int pageIndex, int pageSize)
 		{
 			var query = _sysTempRepository.Table;
-			int code;
 			if (!string.IsNullOrWhiteSpace(name))
-				query = int.TryParse(name, out code) ? query.Where(c => c.TempCode == code) : query.Where(c => false);
+			{
+				var ranges = ParseCodeRanges(name);
+				query = ranges.Count > 0 ? query.Where(MatchCodes(ranges)) : query.Where(c => false);
+			}
 			query = query.OrderByDescending(c => c.Id);
 			return new PagedList<SysTemp>(query, pageIndex, pageSize);
+		}
+		/// <summary>
+		/// Reads the code ranges of a search text; terms that cannot be read are left out
+		/// </summary>
+		/// <param name="text">Search text</param>
+		/// <returns>Ranges in ascending order, neither overlapping nor touching</returns>
+		private static IList<CodeRange> ParseCodeRanges(string text)
+		{
+			var ranges = new List<CodeRange>();
+			foreach (var term in text.Split(CODE_TERM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+			{
+				CodeRange parsed;
+				if (TryParseCodeRange(term.Trim(), out parsed))
+					ranges.Add(parsed);
+			}
+
+			var merged = new List<CodeRange>();
+			foreach (var range in ranges.OrderBy(r => r.From))
+			{
+				var last = merged.LastOrDefault();
+				//long arithmetic, because the upper bound can be int.MaxValue
+				if (last != null && range.From <= last.To + 1L)
+					last.To = Math.Max(last.To, range.To);
+				else
+					merged.Add(range);
+			}
+			return merged;
+		}
+		/// <summary>
+		/// Reads a single code or a code range
+		/// </summary>
+		/// <param name="term">Trimmed search term</param>
+		/// <param name="range">Range read from the term, null when it cannot be read</param>
+		/// <returns>Whether the term could be read</returns>
+		private static bool TryParseCodeRange(string term, out CodeRange range)
+		{
+			range = null;
+			int lower, upper;
+			if (int.TryParse(term, out lower))
+				upper = lower;
+			else
+			{
+				//a minus in the first position is the sign of the first bound
+				var separator = term.Length > 1 ? term.IndexOf(CODE_RANGE_SEPARATOR, 1) : -1;
+				if (separator < 0
+					|| !int.TryParse(term.Substring(0, separator), out lower)
+					|| !int.TryParse(term.Substring(separator + 1), out upper))
+					return false;
+			}
+			range = new CodeRange { From = Math.Min(lower, upper), To = Math.Max(lower, upper) };
+			return true;
+		}
+		/// <summary>
+		/// Builds the condition that a SysTemp has a code in one of the ranges
+		/// </summary>
+		/// <param name="ranges">Code ranges, at least one</param>
+		/// <returns>Condition for a query</returns>
+		private static Expression<Func<SysTemp, bool>> MatchCodes(IEnumerable<CodeRange> ranges)
+		{
+			var sysTemp = Expression.Parameter(typeof(SysTemp), "c");
+			var code = Expression.Property(sysTemp, "TempCode");
+			Expression body = null;
+			foreach (var range in ranges)
+			{
+				var lower = Expression.Constant(range.From, code.Type);
+				var upper = Expression.Constant(range.To, code.Type);
+				Expression match = range.From == range.To
+					? Expression.Equal(code, lower)
+					: Expression.AndAlso(
+						Expression.GreaterThanOrEqual(code, lower),
+						Expression.LessThanOrEqual(code, upper));
+				body = body == null ? match : Expression.OrElse(body, match);
+			}
+			return Expression.Lambda<Func<SysTemp, bool>>(body, sysTemp);
 		}
 		/// <summary>
 		/// Gets enabled SysTemps
@@ -156,5 +245,20 @@
 		{
 			return this._sysTempRepository.GetById(id);
 		}
+
+		/// <summary>
+		/// Inclusive range of SysTemp codes
+		/// </summary>
+		private class CodeRange
+		{
+			/// <summary>
+			/// Lowest code of the range
+			/// </summary>
+			public int From { get; set; }
+			/// <summary>
+			/// Highest code of the range
+			/// </summary>
+			public int To { get; set; }
+		}
 	}
 }
